The build-bar placement of the Interstellar Energy Hub Tower happens only twice after preload, at about 2 s and then 6 s later. If anything writes into the build menu's grid cell after that, the tower silently disappears from the build bar for the rest of the session. This can happen when another mod fills the same page, or when something rewrites the cell. Players then cannot build it without knowing why. The tower should keep its build-bar slot and get it back automatically when it is lost. This must not turn into an endless tug-of-war with another mod.

Today TickBuildSlot counts Time.deltaTime after PreloadAll sets _preloaded. It calls FinalizeBuildSlot once when 2 s have accumulated and once more 6 s after that. Then the guard `!_preloaded || _slotTries >= 2` makes every later call return at once. FinalizeBuildSlot is the only code that puts the tower into UIBuildMenu's static protos grid. It clears every cell holding item 8000 and writes `table[page, slot] = item`. After the second run nobody looks at that grid again.

So the placement is a snapshot. Other mods probably also write into that grid on their own schedule. Anything that puts a different item into `[page, slot]` after our second run leaves the tower with a correct BuildIndex but no cell in the bar. The game's own index code would not put it back, because the grid has already been built. The tower stays buildable in principle but cannot be reached from the bar.

I want a small follow-up on the same timer. After the two delayed placements, TickBuildSlot keeps accumulating time and checks the grid every 10 s. If the cell at the tower's BuildIndex no longer holds item 8000, it runs FinalizeBuildSlot again. The timer and the per-frame hook already exist, and Plugin's update loop calls TickBuildSlot inside a try. No caller needs to change.

I am not raising the retry count of the existing schedule. More blind placements would rewrite the cell even when nothing is wrong, and would still stop at some fixed time. I am also not patching whatever writes the grid. That code belongs to other mods, and I cannot know it in advance. A check-then-repair approach only acts when the tower is really missing.

The check reads the item through FindItem and the grid through ProtosTable. It derives page and slot as BuildIndex / 100 and BuildIndex % 100, the same split FinalizeBuildSlot uses when it writes. It compares the cell by ID, like the clearing loop in FinalizeBuildSlot does. In several cases the check answers "fine" and does nothing:
- no item, or a BuildIndex that is not positive;
- the grid cannot be read;
- page or slot falls outside the grid's bounds.

That last case matters. FinalizeBuildSlot itself skips placement there, so treating it as missing would make the check fire at every interval without ever fixing anything.

The main risk is a fight. Suppose another mod writes its item straight into the grid without giving it a matching BuildIndex. Then FinalizeBuildSlot's `used` array does not see that item. It picks the same slot and overwrites the other mod's cell. The other mod may write it back, and the two would take turns forever. So I cap the repairs at five. After that the check stops, and the log shows each repair with its count, which makes a fight diagnosable. Each repair logs a warning before it calls FinalizeBuildSlot. FinalizeBuildSlot logs on its own only when BuildIndex changes or differs from the last logged placement, and a same-slot repair would otherwise leave no trace.

Here is one example. The tower was placed at 610, and 20 s later another mod gives its own item BuildIndex 610 and writes it into `[6, 10]`. Today the tower is gone from the bar until the game restarts. With the check, the next 10 s tick sees another item in `[6, 10]` and runs FinalizeBuildSlot. That marks `used[10]` from the other item's BuildIndex and moves the tower to slot 9, BuildIndex 609, with the usual placement log. The following check finds item 8000 at `[6, 9]` and stays quiet.

Here is a second example. The grid cell is cleared but nothing else claims slot 10. The repair puts the tower back at 610, `changed` is false, and `_placed` is already 610, so FinalizeBuildSlot stays quiet. Only the watch warning shows up, once.

The watch timer is separate from _slotTimer and only starts once `_slotTries` reaches 2. The first check therefore comes about 10 s after the second placement, roughly 18 s of accumulated frame time after preload. Exceptions from the check or the repair are caught and logged as warnings, the same way the delayed placement already handles them. Repairs count against the cap even if FinalizeBuildSlot then throws. I also need to correct the comments that say TickBuildSlot stops after two placements: the summary, the guard comment and the _slotTries doc.

A test should pin down several cases. With an intact grid, no repair runs across many intervals. Overwriting `[page, slot]` with another item leads to exactly one repair at the next 10 s boundary. An out-of-bounds BuildIndex never triggers a repair. A cell that keeps being overwritten produces at most five repairs and then silence. The two delayed placements at 2 s and 6 s must keep their current timing, since that branch is unchanged.

@@ -36,7 +36,8 @@
         /// </summary>
         private static float _slotTimer;
         /// <summary>
-        /// Delayed placements already run; TickBuildSlot stops at 2.
+        /// Delayed placements already run; at 2 TickBuildSlot stops placing on its timer and only
+        /// watches the grid cell from then on.
         /// </summary>
         private static int _slotTries;
 
@@ -270,12 +271,17 @@
             Plugin.Log.LogInfo("建造栏：电力页 = 第 " + page + " 页，槽位 = F" + slot + "（BuildIndex=" + item.BuildIndex + "，锚点蓄电器=" + anchor.BuildIndex + "）");
         }
 
-        /// <summary>预加载后延时（2 秒、再 6 秒）各做一次建造栏落位，最多两次。</summary>
+        /// <summary>预加载后延时（2 秒、再 6 秒）各做一次建造栏落位；之后每 10 秒巡检一次格子，被挤掉就重新落位（最多 5 次）。</summary>
         internal static void TickBuildSlot()
         {
-            // Nothing is timed until PreloadAll has marked itself done, and nothing happens after
-            // two placements.
-            if (!_preloaded || _slotTries >= 2) return;
+            // Nothing is timed until PreloadAll has marked itself done; after two placements the
+            // timer only drives the grid check.
+            if (!_preloaded) return;
+            if (_slotTries >= 2)
+            {
+                WatchBuildSlot();
+                return;
+            }
             _slotTimer += Time.deltaTime;
             // The first placement fires once 2 s have accumulated after preload and the second 6 s
             // after the first, because the timer restarts each time.
@@ -284,6 +290,44 @@
             _slotTries++;
             try { FinalizeBuildSlot(); }
             catch (Exception ex) { Plugin.Log.LogWarning("建造栏：延时落位失败: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Every 10 s checks that the build menu grid still holds the tower at its BuildIndex and
+        /// runs FinalizeBuildSlot again when it doesn't; stops after five repairs so it can't fight
+        /// another mod over the same cell forever.
+        /// </summary>
+        private static void WatchBuildSlot()
+        {
+            if (_watchFixes >= WatchMaxFixes) return;
+            _watchTimer += Time.deltaTime;
+            if (_watchTimer < WatchInterval) return;
+            _watchTimer = 0f;
+            try
+            {
+                if (SlotHoldsTower()) return;
+                _watchFixes++;
+                Plugin.Log.LogWarning("建造栏：星际能量枢纽塔被挤出建造栏格子，重新落位（第 " + _watchFixes + "/" + WatchMaxFixes + " 次）");
+                FinalizeBuildSlot();
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning("建造栏：巡检落位失败: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// True when the grid cell at the tower's BuildIndex holds item 8000, or when that can't be
+        /// checked (no item, no grid, or a cell outside the grid that FinalizeBuildSlot never fills).
+        /// </summary>
+        private static bool SlotHoldsTower()
+        {
+            var item = FindItem();
+            if (item == null || item.BuildIndex <= 0) return true;
+            var table = ProtosTable();
+            if (table == null) return true;
+            int page = item.BuildIndex / 100;
+            int slot = item.BuildIndex % 100;
+            if (page >= table.GetLength(0) || slot >= table.GetLength(1)) return true;
+            var p = table[page, slot];
+            return p != null && p.ID == C.ItemId;
         }
 
         /// <summary>
@@ -767,6 +811,22 @@
         /// </summary>
         private static int _placed = -1;
         /// <summary>
+        /// Seconds between grid checks once the two delayed placements are done.
+        /// </summary>
+        private const float WatchInterval = 10f;
+        /// <summary>
+        /// Most repairs the grid check may make in one session.
+        /// </summary>
+        private const int WatchMaxFixes = 5;
+        /// <summary>
+        /// Seconds accumulated toward the next grid check; reset to 0 each time one runs.
+        /// </summary>
+        private static float _watchTimer;
+        /// <summary>
+        /// Repairs already made by the grid check; it stops at WatchMaxFixes.
+        /// </summary>
+        private static int _watchFixes;
+        /// <summary>
         /// Reflection handle to UIBuildMenu's static protos grid; ProtosTable treats a null handle
         /// as having no grid.
         /// </summary>
